When a shovel hits the ground, the dirt burst looks the same whatever is being dug. The effect is already handed the colour of the material, but that colour goes nowhere, so sand, clay and soil all throw up identical dirt.

The dirt particles should take on the colour of the material involved, with a slight variation in shade so that a burst does not look flat. How strong the variation is should be adjustable per shovel in the inspector. Transparency set up on the effects should survive, and the rubble should look as it does today.

PlayDirtImpacts takes a ParticleSystem and a Color, yet the colour never reaches the system. The function moves the system to the stored position, calls Play and goes on to the collision module, and `color` is not read on the way. The comment above it is honest about this, since it lists position, playing and the collision plane and says nothing of a tint. The file header, meanwhile, says that currentLoad decides the particle colour source, so a source is being chosen for a colour that has no effect.

The need is therefore to finish something half wired, not to invent a new data path. The colour already arrives as an argument, so the natural place to apply it is inside PlayDirtImpacts, before Play. Particles take their start colour when they are emitted, so setting it first means that the whole burst gets the new tint. If I set it after Play, I would be relying on when the engine emits the first particles, which is a needless thing to depend on.

I put the colouring in its own method, TintParticles, because it has a few steps of its own and the local function should stay a short sequence. It writes main.startColor. The main module behaves like the collision module that the existing comment describes: it is a struct whose setters write through to the particle system, so a local copy is enough. Swapping or recolouring the particle material would be the other route, but that brings material instances to look after, and it could not give each particle its own shade.

A single flat colour would make every particle identical, so I use the two-colour form of MinMaxGradient, which picks a random shade between its ends. The ends come from blending the material colour towards black and towards white by impactColorVariation, a serialized field limited to the range 0 to 1 with a default of 0.15. Shovel prefabs saved before the field exists pick up that default, so nobody has to touch them. A value of 0 makes both ends equal and gives the plain material colour.

Take a material colour of (0.4, 0.3, 0.2) on a system whose start colour is opaque white. At present the burst comes out white, because the argument is ignored. With the default variation the dark end becomes (0.34, 0.255, 0.17) and the light end (0.49, 0.405, 0.32), and each particle lands somewhere between them. A black material goes from pure black to a grey of 0.15, so it still shows some variation.

Alpha needs care. The colour belongs to the material and its alpha probably was not chosen with particles in mind, so copying it could make a soft effect opaque or hide it altogether. I read the alpha from the system's current start colour through Evaluate(0f), which works for constant colours and gradients alike, and write it to both ends. With an authored alpha of 0.5 the result is 0.5 at both ends, and the next swing reads 0.5 again, so repeated impacts do not drift. An authored gradient is reduced to its alpha at the start, which I accept.

The tint stays on the system after the burst, just as the moved position does. Each dirt impact sets its colour again before playing, so a shovel never shows the shade of an earlier swing. If another tool plays the same systems without setting a colour, it would inherit the last one, and that still has to be checked. The particle shader must also respect vertex colour, as the usual particle shaders do. The rubble played for an empty shovel does not go through the tint, and I say so in the comment there so that the difference reads as intended.

A test can call TintParticles directly on a bare ParticleSystem. It should pin both ends of the gradient for a known colour, equal ends at a variation of 0, and an alpha that is unchanged after two calls with different colours. The look of the default of 0.15 is a matter for the eye, and an artist can adjust it in the inspector.

@@ -3,7 +3,8 @@
  * state. OnSwing traces the hit through physicsDigger and plays a swing sound, picked by whether
  * the shovel carries a load. OnImpact starts a coroutine that waits one frame and then plays the
  * impact sound and the particle effects at the stored hit. currentLoad decides both the sound and
- * the particle colour source.
+ * the particle colour source: an empty shovel uses the material that was hit, a loaded one uses its
+ * load. The dirt particles are tinted with that colour, varied by impactColorVariation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [SerializeField] public MeshRenderer dirtRenderer;
 
     [SerializeField] public float range;
+
+    /// <summary>
+    /// How far the shades of the dirt particles spread around the material colour. 0 gives every
+    /// particle the plain colour, 1 spreads them from black to white.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] public float impactColorVariation = 0.15f;
 
     /// <summary>
     /// Null while the shovel is empty; OnSwing and the impact effects both branch on it.
@@ -65,6 +72,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnImpact() => StartCoroutine(DelayedRubbleSpawn());
 
+    /// <summary>
+    /// Gives the particles that the system emits from now on a random shade between a darker and a
+    /// lighter version of the colour. The alpha already set on the system is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TintParticles(ParticleSystem system, Color color)
+    {
+        // Main is a module struct that writes through to its particle system, like collision.
+        var main = system.main;
+        var alpha = main.startColor.Evaluate(0f).a;
+
+        var dark = Color.Lerp(color, Color.black, impactColorVariation);
+        var light = Color.Lerp(color, Color.white, impactColorVariation);
+        dark.a = alpha;
+        light.a = alpha;
+
+        main.startColor = new ParticleSystem.MinMaxGradient(dark, light);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator DelayedRubbleSpawn()
     {
@@ -76,11 +102,13 @@
 
         ParticleSystem.CollisionModule collision;
 
-        // Moves the particle system to the shovel's position, plays it, and sets collision plane 0
-        // to the plane of the hit triangle.
+        // Moves the particle system to the shovel's position, tints it, plays it, and sets collision
+        // plane 0 to the plane of the hit triangle.
         void PlayDirtImpacts(ParticleSystem system, Color color)
         {
             system.transform.position = position;
+            // Tinted before playing, so that the whole burst gets the new colour.
+            TintParticles(system, color);
             system.Play();
             // Collision is a module struct that writes through to its particle system, so setting
             // the plane on the copy takes effect.
@@ -89,7 +117,7 @@
         }
 
         // An empty shovel also plays rubble at the hit point; a loaded one plays only the dirt
-        // effects.
+        // effects. The rubble is not tinted: it keeps the colours set up on its particle system.
         if (currentLoad == null)
         {
             player.fireFx.rubbleImpactParticles.transform.position = physicsDigger.shovelHit.point;
